The BullRise event misbehaves when its inputs stand still. The second rescaling stage divides by a line's own range with nothing to catch a line that has not moved over its window, so the oscillator can become undefined there. Separately, a bar below 50 that merely repeats its previous value is not accepted as a bar spent below 50, so a rise straight after it is missed, although the file header promises an event. Quiet stretches should give a defined oscillator, and any previous bar below 50 should qualify. Moving series should keep their present rescaled values.

The event rests on two steps that both assume something is always moving. The first is the rescaling of P0 to P4 into A0 to A4, where each line has its low subtracted and is divided by its high minus its low over the matching window. The second is the final condition, which asks whether the previous bar had BearFall or BearRise set. A line that stops moving breaks the first, and an oscillator that stops moving breaks the second.

The rescaling gap is easy to see next to the P lines just above it. Those wrap their denominator in an IF that substitutes 1 when the highest high is not above the lowest low. The A lines have no such fallback. If P0 holds 0.4 for five bars, A0 is fed (0.4 - 0.4) / (0.4 - 0.4), which is zero over zero. The quotient goes into a 3-bar EMA and then into the weighted sum behind OST, so one undefined value probably lingers past the flat window and makes the comparisons with 50 meaningless. I have not checked how the library's division treats a zero denominator, but the guard on the P lines suggests it should not be relied on.

I want the same fallback at the second stage, and since the expression appears five times with only the line and the window changing, I prefer to state it once in a small private method taking those two things. The smoothing stays at the call, so each A line still reads as a 3-bar EMA of a rescaled P line. With P0 flat at 0.4 the result becomes 0 / 1, which is 0. With a window low of 0.2, a high of 0.6 and a current value of 0.5, the quotient is 0.3 / 0.4, or 0.75, both before and after. The P lines are already protected, so I leave them alone.

The value for a flat window deserves a thought. Zero is not neutral: a line pinned at the top of its range also reads 0, and since A4 carries 5 of the 15 weight units, that alone can take about 33 points off OST compared with a reading of 1. A midpoint of 0.5 would be arguable, but the price stage already settles on 0 for a flat window, and two stages with different conventions would be harder to reason about. I follow the existing one and say so in the comment.

The second gap is admitted by the comment above the event: a prior bar equal to its own previous value leaves both bear flags at 0. Take OST at 47, 47, 53. The middle bar is below 50, yet neither flag is set on it, so the bar at 53 produces nothing. The header describes an event for a rise directly after a bar spent below 50, and this is exactly such a bar.

The direction of the previous bar is irrelevant to that description, so the cleanest test is on the level itself: the previous OST below 50. Adding a third flag for unchanged bars would work too, but it would rebuild from three pieces what one comparison says directly. OST 45, 47, 53 still fires, and 70, 55, 60 still does not, because 55 is not below 50. The bound stays strict, matching Con2, so a previous bar at exactly 50 does not qualify.

One further consequence should be known. At the very start of the series, the first bar with an OST value has nothing earlier to compare with, so it probably has no bear flag today. If that bar is below 50 and the next rises to 50 or more, the event can now fire, which fits the stated rule.

The header and the event comment both speak of bear flags and need to match the new condition. A test should pin a series that is flat throughout a window and expect a defined oscillator, a moving series whose A values are unchanged, and the OST sequences above, including 47, 47, 53 firing and a previous value of 50 staying silent.

@@ -1,8 +1,9 @@
 /*
  * Computes the same blended multi-window oscillator and returns an event series for a rise at or
- * above 50 that directly follows a bar spent below 50. The oscillator and its four flags are built
- * as in the related formulas. Only the final condition differs: it adds a check on the previous
- * bar's bear flags to the BullRise crossing.
+ * above 50 that directly follows a bar spent below 50. The four flags are built as in the related
+ * formulas. Two things differ: a line that stands still over its whole window rescales to 0
+ * instead of dividing by zero, and the final condition adds a check that the previous bar's
+ * oscillator was below 50 to the BullRise crossing.
  */
 using System;
 
@@ -26,6 +27,19 @@
 		public HK_Cycles_5_10_15_20_25_BullRise_XA0()
 		{
 		}
+
+		// Places each bar of a line between that line's own low (0) and high (1) over the last
+		// "bars" bars. When the line has not moved within the window, high and low are equal and
+		// the range is taken as 1, which gives 0. The P lines treat a flat price window the same
+		// way.
+		private FormulaData Rescale(FormulaData line, int bars)
+		{
+			var low = LLV(line, bars);
+			var high = HHV(line, bars);
+			var range = IF(high > low, high - low, (FormulaData)1);
+			return (line - low) / range;
+		}
+
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -35,12 +49,13 @@
 			var p3 = EMA((C - LLV(L, 20)) / IF(HHV(H, 20) > LLV(L, 20), HHV(H, 20) - LLV(L, 20), (FormulaData)1), 3); p3.Name = "P3";
 			var p4 = EMA((C - LLV(L, 25)) / IF(HHV(H, 25) > LLV(L, 25), HHV(H, 25) - LLV(L, 25), (FormulaData)1), 3); p4.Name = "P4";
 			// Rescales each P line against its own low and high over the matching window, so
-			// values again run 0 to 1, then smooths them with a 3-bar EMA.
-			var a0 = EMA((p0 - LLV(p0, 5)) / (HHV(p0, 5) - LLV(p0, 5)), 3); a0.Name = "A0";
-			var a1 = EMA((p1 - LLV(p1, 10)) / (HHV(p1, 10) - LLV(p1, 10)), 3); a1.Name = "A1";
-			var a2 = EMA((p2 - LLV(p2, 15)) / (HHV(p2, 15) - LLV(p2, 15)), 3); a2.Name = "A2";
-			var a3 = EMA((p3 - LLV(p3, 20)) / (HHV(p3, 20) - LLV(p3, 20)), 3); a3.Name = "A3";
-			var a4 = EMA((p4 - LLV(p4, 25)) / (HHV(p4, 25) - LLV(p4, 25)), 3); a4.Name = "A4";
+			// values again run 0 to 1, then smooths them with a 3-bar EMA. A P line that is flat
+			// over its window contributes 0.
+			var a0 = EMA(Rescale(p0, 5), 3); a0.Name = "A0";
+			var a1 = EMA(Rescale(p1, 10), 3); a1.Name = "A1";
+			var a2 = EMA(Rescale(p2, 15), 3); a2.Name = "A2";
+			var a3 = EMA(Rescale(p3, 20), 3); a3.Name = "A3";
+			var a4 = EMA(Rescale(p4, 25), 3); a4.Name = "A4";
 			var ost = MA(MA((a0 + a1 * 2 + a2 * 3 + a3 * 4 + a4 * 5) / 15, 2), 2) * 100; ost.Name = "OST";
 			var con1 = ost >= 50; con1.Name = "Con1";
 			var con2 = ost < 50; con2.Name = "Con2";
@@ -60,11 +75,11 @@
 			uz.SetAttrs(@"width2,ColorViolet");
 			var lz = MA(ost, 34) - 1.3185 * STD(ost, 34); lz.Name = "LZ";
 			lz.SetAttrs(@"width2,ColorViolet");
-			// Both parts must hold. OST 45 then 47 sets BearRise on the bar at 47, so a rising 53
-			// next fires. OST 70, 55, 60 sets BullRise at 60 without an event because the bar at
-			// 55 was BullFall. A prior bar equal to its own previous value leaves both bear flags
-			// 0.
-			var evt = CROSS(bullRise, 0.5) & (REF(bearFall, 1) > 0 | REF(bearRise, 1) > 0); evt.Name = "Event";
+			// Both parts must hold. OST 45, 47, 53 fires at 53, and so does OST 47, 47, 53: a bar
+			// that repeats its own previous value still counts as spent below 50. OST 70, 55, 60
+			// sets BullRise at 60 without an event because the bar at 55 was not below 50. A
+			// previous bar at exactly 50 does not qualify either.
+			var evt = CROSS(bullRise, 0.5) & (REF(ost, 1) < 50); evt.Name = "Event";
 			return new FormulaPackage(new FormulaData[] { evt }, "");
 		}
 	}
